CheckAttackable answers only true or false. The reason for a refusal goes to a red notice and is then lost, and a guild war outside the Battle state is refused with no notice at all. A battle screen therefore cannot grey out its attack button and say why without repeating the checks itself.

Let UI code ask, without showing anything, which check stops a battle, and get the localised text for it, or null where no message exists. Existing CheckAttackable calls must keep the same results, check order and notices, including the silent guild war case.

CheckAttackable does two jobs at once. It decides whether a battle may start, and it tells the player why not. The decision comes back as a bool, while the explanation exists only as a string key passed to ShowNotice at each point of refusal. Once the method returns, a caller holding false has no way to learn which check failed.

The notice parameter softens this only a little. Passing false suppresses the message, so a screen can probe quietly, but it still gets a bare bool. A panel that wants a disabled attack button with a short explanation beside it has to either trigger the red notice or copy the conditions on GuildWarState, _AttackRemainCnt, _Participation and _RemainAttackCnt into its own code. Copies like that drift apart as soon as a rule changes.

The guild war state check shows the gap most clearly. When GuildWarState is anything other than Battle, the method returns false with no notice even when notice is true. The caller sees the same false it would see for an exhausted attack count, and the player sees nothing. The existing comment records the silence, so I treat it as known behaviour to preserve, but a caller should at least be able to recognise the case.

The cause is that the reason never exists as a value. So I make it one: an AttackRefusal enum with None and one entry per check. GetAttackRefusal runs the existing checks and returns the entry for the first that fails. CheckAttackable becomes a thin layer over it that returns true for None, and otherwise passes the refusal to ShowNotice and returns false.

I consider having the query hand back the message key directly, since the keys are already there. That fails in two places. The guild war state refusal has no key, so it would look like either no refusal or an odd special value. The guild raid count check also reuses MSG_BATTLE_GUILDWAR_OVERCOUNT, so two different reasons would be indistinguishable. An enum keeps all six refusals apart and leaves the shared message as a detail of the lookup.

An out parameter on CheckAttackable is the other obvious route, but it would keep the notice flag tangled up with a question that has nothing to do with showing messages. It is also awkward beside the optional notice argument. A separate query that never shows a notice has a clearer contract, and the signature of CheckAttackable stays as it is. BattleVersusUI calls it with only the battle type and BattleEventUI passes true explicitly, so both forms have to keep compiling.

The keys move into one private lookup, GetAttackRefusalKey, which returns null for None and for GuildWarState. ShowNotice takes the refusal instead of a key and shows a message only when notice is true and the key is not null. For UI code there is GetAttackRefusalText, which resolves the same key through UIMgr.GetString with an empty argument array, exactly as the notice does. I keep the key itself private because a screen needs the text, not the table entry.

ShowNotice tests the key rather than calling GetAttackRefusalText and testing the text. If the string table ever yields null for a missing key, today's code still calls NoticeMessageUI with it, and deciding on the key keeps that path unchanged. The price is a second short GetString call in the source, which I accept in exchange for exact compatibility.

Take a guild raid where the client-side flag is on, battle storage is fine, _Participation is true and _RemainAttackCnt is 0. The present lines show the text for MSG_BATTLE_GUILDWAR_OVERCOUNT in red and return false, and with notice set to false they return only false. Under the new lines, CheckAttackable does the same in both cases, GetAttackRefusal returns GuildRaidOverCount with no notice, and GetAttackRefusalText gives the text for that same key.

Now take a guild war whose state is not Battle, with the flag on and storage fine. The present lines return false and show nothing, whatever notice holds. The new CheckAttackable also returns false and shows nothing, because the lookup gives null for GuildWarState. The difference is that GetAttackRefusal now returns GuildWarState, so a screen can hide the button or supply its own wording. GetAttackRefusalText returns null there, and its comment says so. I do not invent a string key for this case, because I have no basis for assuming that the string table holds one.

Order matters, because only the first failure is reported. The flag test stays first, so with m_UseCheckClientSide off the query returns None and touches neither the battle storage nor the guild data. Storage comes next for every battle type, followed by the type-specific checks in their present sequence. The member check must still come before _AttackRemainCnt is read, since the member can be null, and I leave the reference comparison through object untouched.

A battle type with no case in the switch, such as Versus or the BattleOccupation that BattleOccupationUI_InfoWindow passes, falls through to the end and yields None once storage passes. That maps to true, as now. The query does not cache anything, so a screen that asks repeatedly gets the current state each time. The checks look like plain reads of client data, though the cost of GetGuildWarMember should still be checked before anyone calls the query every frame.

A few comments have to follow the code. The file header says CheckAttackable reports refusals through ShowNotice, which remains true but now needs the new query beside it. The remark about the raid reusing the war message moves to the lookup, where the sharing now happens. The enum comment warns that a new entry needs a key case as well, since forgetting it would cause a silent refusal rather than a compile error.

A test should pin down each refusal with the flag on: its enum value, the false from CheckAttackable, and the key behind the notice. It should assert that GetAttackRefusal never raises a notice, that notice set to false stays quiet, and that the guild war state case is silent with null text. Two precedence cases are also worth having: blocked storage together with an exhausted raid count must give BattleStorage, and the flag off must give None whatever the rest of the state is.

@@ -2,7 +2,9 @@
  * Static helpers for game UI code: hierarchy path strings, reward checks and conversion, a fixed
  * message box, render queue changes, aspect-dependent view placement, and client-side battle
  * permission checks. TableRewardDataToRewardInfo fills the Money, Rune and AncientItem slots in
- * the order that IsEmptyReward scans them. CheckAttackable reports refusals through ShowNotice.
+ * the order that IsEmptyReward scans them. GetAttackRefusal names the check that stops a battle
+ * without showing anything, GetAttackRefusalText gives the matching text, and CheckAttackable
+ * reports refusals through ShowNotice.
  * AddBattleStartEndEvent replaces the battle start and end delegates on GameMgr.ProcGame with
  * handlers from whichever supported UIs are open.
  */
@@ -159,44 +161,63 @@
     }
 
     /// <summary>
-    /// Does nothing when notice is false. The key is resolved through UIMgr.GetString with no
-    /// format arguments and shown in red.
-    /// </summary>
-    private static void ShowNotice(bool notice, string key)
-    {
-        if (notice)
+    /// Does nothing when notice is false or when the refusal has no message key. The key is
+    /// resolved through UIMgr.GetString with no format arguments and shown in red.
+    /// </summary>
+    private static void ShowNotice(bool notice, AttackRefusal refusal)
+    {
+        string key = GetAttackRefusalKey(refusal);
+        if (notice && key != null)
         {
             GameMgr.Message.NoticeMessageUI(UIMgr.GetString(key, new object[0]), Color.red);
         }
     }
 
     /// <summary>
-    /// When the client-side check flag is off, this returns true with no checks at all. Otherwise
+    /// Returns true when GetAttackRefusal finds nothing that stops the battle. Otherwise returns
+    /// false and, when notice is true, shows the message of the refusal. Use GetAttackRefusal
+    /// instead when the reason itself is needed.
+    /// </summary>
+    public static bool CheckAttackable(BattleType battleType, bool notice = true)
+    {
+        AttackRefusal refusal = GetAttackRefusal(battleType);
+        if (refusal == AttackRefusal.None)
+        {
+            return true;
+        }
+
+        ShowNotice(notice, refusal);
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the first client-side check that stops the battle, or None when it may start. It
+    /// never shows a notice, so UI code can use it to set the state of an attack button.
+    /// When the client-side check flag is off, this returns None with no checks at all. Otherwise
     /// the battle-storage check applies to every battle type, and only GuildWar and GuildRaid get
     /// further checks.
     /// </summary>
-    public static bool CheckAttackable(BattleType battleType, bool notice = true)
+    public static AttackRefusal GetAttackRefusal(BattleType battleType)
     {
         if (!GameMgr.Proc.m_UseCheckClientSide)
         {
-            return true;
+            return AttackRefusal.None;
         }
 
         if (!GameMgr.Battle.IsPossibleBattleStorage())
         {
-            ShowNotice(notice, "&(UI_IMPOSSIBLE_BATTLE)");
-            return false;
+            return AttackRefusal.BattleStorage;
         }
 
         switch (battleType)
         {
             case BattleType.GuildWar:
                 {
-                    // Outside the Battle war state this refuses silently, with no notice even when
-                    // notice is true.
+                    // This refusal has no message key, so CheckAttackable stays silent outside the
+                    // Battle war state even when its notice argument is true.
                     if (GameMgr.Guild.GuildWarState != GuildWarStateType.Battle)
                     {
-                        return false;
+                        return AttackRefusal.GuildWarState;
                     }
 
                     GuildWarMember member = GameMgr.Guild.GetGuildWarMember(GameMgr.PcOwn.PcNo);
@@ -204,14 +225,12 @@
                     // is used.
                     if ((object)member == null)
                     {
-                        ShowNotice(notice, "MSG_BATTLE_GUILDWAR_OUTMEMBER");
-                        return false;
+                        return AttackRefusal.GuildWarOutMember;
                     }
 
                     if (member._AttackRemainCnt == 0)
                     {
-                        ShowNotice(notice, "MSG_BATTLE_GUILDWAR_OVERCOUNT");
-                        return false;
+                        return AttackRefusal.GuildWarOverCount;
                     }
                     break;
                 }
@@ -219,20 +238,59 @@
                 {
                     if (!GameMgr.Guild.GuildRaidFieldInfo._Participation)
                     {
-                        ShowNotice(notice, "MSG_BATTLE_GUILDRAID_OUTMEMBER");
-                        return false;
+                        return AttackRefusal.GuildRaidOutMember;
                     }
 
                     if (GameMgr.Guild.GuildRaidFieldInfo._RemainAttackCnt == 0)
                     {
-                        // Guild raid reuses the guild war over-count message key.
-                        ShowNotice(notice, "MSG_BATTLE_GUILDWAR_OVERCOUNT");
-                        return false;
+                        return AttackRefusal.GuildRaidOverCount;
                     }
                     break;
                 }
         }
-        return true;
+        return AttackRefusal.None;
+    }
+
+    /// <summary>
+    /// Returns the localised text for a refusal, the same text that CheckAttackable shows as a
+    /// notice. Returns null for None and for GuildWarState, which have no message; a caller that
+    /// wants to explain GuildWarState has to supply its own wording.
+    /// </summary>
+    public static string GetAttackRefusalText(AttackRefusal refusal)
+    {
+        string key = GetAttackRefusalKey(refusal);
+        if (key == null)
+        {
+            return null;
+        }
+
+        return UIMgr.GetString(key, new object[0]);
+    }
+
+    /// <summary>
+    /// Maps a refusal to its string key. Null means that there is no message to show.
+    /// </summary>
+    private static string GetAttackRefusalKey(AttackRefusal refusal)
+    {
+        switch (refusal)
+        {
+            case AttackRefusal.BattleStorage:
+                return "&(UI_IMPOSSIBLE_BATTLE)";
+
+            case AttackRefusal.GuildWarOutMember:
+                return "MSG_BATTLE_GUILDWAR_OUTMEMBER";
+
+            case AttackRefusal.GuildRaidOutMember:
+                return "MSG_BATTLE_GUILDRAID_OUTMEMBER";
+
+            case AttackRefusal.GuildWarOverCount:
+            case AttackRefusal.GuildRaidOverCount:
+                // Guild raid reuses the guild war over-count message key.
+                return "MSG_BATTLE_GUILDWAR_OVERCOUNT";
+
+            default:
+                return null;
+        }
     }
 
     /// <summary>
@@ -316,6 +374,49 @@
                     RegisterBattleEvents(ui.onBattleStart, ui.onBattleEnd);
             }
         }
+    }
+
+    /// <summary>
+    /// The client-side check that stops a battle, as returned by GetAttackRefusal. A new entry also
+    /// needs a case in GetAttackRefusalKey; without one, CheckAttackable refuses the battle with no
+    /// notice.
+    /// </summary>
+    public enum AttackRefusal
+    {
+        /// <summary>
+        /// Nothing stops the battle, or the client-side checks are switched off.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The battle-storage check failed. This can be returned for every battle type.
+        /// </summary>
+        BattleStorage = 1,
+
+        /// <summary>
+        /// The guild war is not in the Battle state. There is no message for this entry.
+        /// </summary>
+        GuildWarState = 2,
+
+        /// <summary>
+        /// The player is not a member of the current guild war.
+        /// </summary>
+        GuildWarOutMember = 3,
+
+        /// <summary>
+        /// The player has no guild war attacks left.
+        /// </summary>
+        GuildWarOverCount = 4,
+
+        /// <summary>
+        /// The player does not take part in the guild raid.
+        /// </summary>
+        GuildRaidOutMember = 5,
+
+        /// <summary>
+        /// No guild raid attacks are left.
+        /// </summary>
+        GuildRaidOverCount = 6
     }
 
     public enum PosType
